Working with the amounts and property account number of a Concepto costs more than it should. Reading a quantity, price, discount or amount that has a value fetches the same attribute twice. Every non-zero importe assembles its number format from scratch. Reading NumeroCuentaPredial on a concept that has none raises and swallows an exception just to answer null. These accessors run for every line of an invoice, so the waste grows with document size. Make them cheaper, while keeping every returned value, stored text, rounding result and exception as it is today.

A Concepto is one line of an invoice, so whatever its properties cost is paid once per line, and again each time something totals or checks the lines. Three costs stand out in the accessors: repeated attribute lookups in the decimal getters, a format string rebuilt in the importe setter, and an exception used as ordinary control flow in the NumeroCuentaPredial getter. None of them is a wrong result. They are work that the answer does not need.

The exception is the heaviest of the three. The CuentaPredial container has no Numero key until the setter runs, so reading the property before that makes the indexer throw, and the catch turns the throw into null. Throwing and unwinding in .NET is far more expensive than a key lookup. It also hits the common case, because a property account number probably applies to few concepts. The code that loads a document assigns NumeroCuentaPredial from a node's Numero value, so a concept without such a node is likely to reach the getter with the key still absent.

The cure is to ask whether the key is there before reading it. For a fresh concept, the present getter throws inside the try and returns null from the catch. The new one finds that ContainsKey("Numero") is false and returns null directly. For a concept whose number is set, both return the stored string, and the new path pays one extra key check, which is a small price next to the throw it avoids elsewhere.

I keep the try and the catch around that read. Today a missing or null CuentaPredial container also reads as null, since the catch takes any Exception. Dropping it would let a different failure reach callers that currently get null. The unused ex variable can go, as nothing reads it. The old comment says an early read lands in the catch, which stops being true, so it has to be rewritten along with the code.

The decimal getters for cantidad, Descuento and valorUnitario share one shape: look the attribute up to compare it with null, then look it up again to convert it. With Cantidad stored as "3", that is two lookups and one conversion to return 3. Holding the string in a local makes it one lookup and one conversion, with the same 3. An attribute still at null costs one lookup and gives decimal.Zero both before and after.

Since those three getters are identical apart from the name, I put the read in one private method, LeerDecimal, instead of repeating a local in each. It still goes through the Attributes indexer and Convert.ToDecimal, so a malformed text fails with the same exception and an absent key behaves as the indexer makes it behave now. I do not swap in a tolerant lookup, because that would quietly turn a missing key into a zero.

A stronger idea would be to keep the parsed decimal in a field next to the string. I decide against it. The attribute text is the real state and can probably be changed without passing through these properties, so a stored number could go stale. Convert.ToDecimal also reads with the current culture, and a remembered value would ignore a later culture change. A single lookup gives a sure gain with no second copy to keep in step.

The importe getter has the same double lookup but does not fit the shared method, because it rounds to Decimales afterwards. Today a null Importe returns decimal.Zero without calling Math.Round. If I rounded whatever LeerDecimal returned, a concept with a Decimales value that Math.Round rejects would start throwing on an unset amount. So the getter takes its own local, returns zero early on null, and rounds only a real value.

While rewriting that getter I notice that its comment is wrong. It claims that a stored "12.345" reads back as 12.35 with two decimals. Math.Round on a decimal sends a midpoint to the even digit by default, so, with a culture that uses the point as decimal separator, the result is 12.34. The call stays exactly as it is, and only the comment is corrected. I do not want to restate a false example beside code whose whole promise is that its results do not move.

The importe setter builds its format each time a non-zero amount is assigned: one string of zeros, then a concatenation with "#######0.". With Decimales at 2, that is two throwaway strings to arrive at "#######0.00" again for every line. A static table holding the formats for zero to six decimals removes both allocations. Six is a sensible end for the table, since it already covers far more than the two decimals that the constructor sets.

I choose a shared static table over remembering the last format in each instance. A concept probably has its importe assigned once, so an instance field would be filled and hardly ever reused. Building the format when Decimales is assigned would be worse: a negative value would then fail at that moment, whereas now it fails only when a non-zero importe is written or a stored one is read. Keeping Decimales a plain property leaves that timing alone.

Counts outside the table still need an answer. For eight decimals, the new method builds the string just as the setter does today, so the output matches. For a negative count it reaches the same new string call and throws the same exception from within the importe assignment. With zero decimals the entry is "#######0." with nothing after the point, which equals what the concatenation yields. The zero amount keeps its separate branch and never asks for a format, so assigning zero under an odd Decimales still succeeds.

Take importe = 3.456m with two decimals. The present setter creates "00", joins it into "#######0.00" and stores "3.46"; the new one picks the table entry at index 2 and stores the same "3.46". Assigning 12.5m stores "12.50" either way. Assigning -1m throws the same exception, with the text about negative values, before anything is stored. The Convert.ToDecimal calls around a value that is already decimal do nothing, so the comparisons can use value directly.

Tests should pin the results, not the speed. I would check that each amount reads as zero when unset and as its number when set, that importe stores the expected text for decimals 0, 2, 6 and 8, that a negative Decimales fails on assigning a non-zero importe but not on assigning zero, and that a stored "12.345" reads as 12.34 under an invariant culture. For NumeroCuentaPredial, null before assignment and the stored value after it are enough. A first-chance exception counter could confirm that the unset read no longer throws, though I would treat that as optional.

@@ -11,6 +11,48 @@
 		/// Se utiliza para establecer la cantidad de decimales utilizados en el nodo del concepto.
 		/// </summary>
 		public int Decimales { get; set; }
+
+		/// <summary>
+		/// Formatos del importe para cero a seis decimales; el índice es la cantidad de decimales.
+		/// </summary>
+		private static readonly string[] FormatosImporte =
+		{
+			"#######0.",
+			"#######0.0",
+			"#######0.00",
+			"#######0.000",
+			"#######0.0000",
+			"#######0.00000",
+			"#######0.000000"
+		};
+
+		/// <summary>
+		/// Obtiene el formato con el que se escribe el importe.
+		/// </summary>
+		/// <param name="decimales">Cantidad de decimales del importe.</param>
+		private static string ObtenerFormatoImporte(int decimales)
+		{
+			// Any count outside the table is built on the spot, so larger values keep working and
+			// a negative one still throws here.
+			if (decimales < 0 || decimales >= FormatosImporte.Length)
+				return "#######0." + new string('0', decimales);
+
+			return FormatosImporte[decimales];
+		}
+
+		/// <summary>
+		/// Lee un atributo numérico; si no tiene valor regresa cero.
+		/// </summary>
+		/// <param name="nombre">Nombre del atributo.</param>
+		private decimal LeerDecimal(string nombre)
+		{
+			// The attribute is looked up once, and that same string is checked and converted.
+			string valor = Attributes[nombre];
+			if (valor == null)
+				return decimal.Zero;
+
+			return Convert.ToDecimal(valor);
+		}
 
 		/// <summary>
 		/// Clase que almacena la información de los conceptos.
@@ -84,17 +126,8 @@
 		/// </summary>
 		public decimal cantidad
 		{
-			// Reads back through Convert.ToDecimal, so a value that was never set reads as zero
-			// rather than null.
-			get
-			{
-				if (Attributes["Cantidad"] != null)
-				{
-					return Convert.ToDecimal(Attributes["Cantidad"]);
-				}
-				else
-					return decimal.Zero;
-			}
+			// A value that was never set reads as zero rather than null.
+			get { return LeerDecimal("Cantidad"); }
 			set { Attributes["Cantidad"] = value.ToString(); }
 		}
 		/// <summary>
@@ -146,7 +179,7 @@
 		/// </summary>
 		public decimal Descuento
 		{
-			get { if (Attributes["Descuento"] != null) { return Convert.ToDecimal(Attributes["Descuento"]); } else return decimal.Zero; }
+			get { return LeerDecimal("Descuento"); }
 			set { Attributes["Descuento"] = value.ToString(); }
 		}
 		/// <summary>
@@ -160,7 +193,11 @@
 		/// No se permiten valores negativos.
 		/// Comprende hasta seis decimales.
 		/// </summary>
-		public decimal valorUnitario { get { if (Attributes["ValorUnitario"] != null) { return Convert.ToDecimal(Attributes["ValorUnitario"]); } else return decimal.Zero; } set { Attributes["ValorUnitario"] = value.ToString(); } }
+		public decimal valorUnitario
+		{
+			get { return LeerDecimal("ValorUnitario"); }
+			set { Attributes["ValorUnitario"] = value.ToString(); }
+		}
 
 		/// <summary>
 		/// Se utiliza para expresar el importe total de los bienes o servicios del presente concepto. Debe ser equivalente al resultado de multiplicar la cantidad por el valor unitario expresado en el concepto. No se permiten valores negativos.
@@ -170,28 +207,28 @@
 		{
 			get
 			{
-				if (Attributes["Importe"] != null)
-				{
-					// The getter re-rounds to Decimales. A stored "12.345" reads back as 12.35
-					// when Decimales is 2.
-					return Math.Round(Convert.ToDecimal(Attributes["Importe"]), Decimales);
-				}
-				else
+				// An unset amount returns before Decimales is used at all.
+				string valor = Attributes["Importe"];
+				if (valor == null)
 					return decimal.Zero;
+
+				// The getter re-rounds to Decimales, and a midpoint goes to the even digit. A
+				// stored "12.345" reads back as 12.34 when Decimales is 2.
+				return Math.Round(Convert.ToDecimal(valor), Decimales);
 			}
 			set
 			{
 				// Negative amounts throw before anything is stored.
-				if (Convert.ToDecimal(value) < decimal.Zero)
+				if (value < decimal.Zero)
 					throw new Exception("No se permiten valores en negativos");
 
 				// Zero keeps its plain ToString form. Other values are padded to Decimales places,
 				// so with Decimales = 2, 12.5 becomes "12.50" and 3.456 becomes "3.46".
-				if (Convert.ToDecimal(value) == decimal.Zero)
+				if (value == decimal.Zero)
 				{
 					Attributes["Importe"] = value.ToString();
 				}
-				else { Attributes["Importe"] = value.ToString("#######0." + new string('0', Decimales)); }
+				else { Attributes["Importe"] = value.ToString(ObtenerFormatoImporte(Decimales)); }
 			}
 
 		}
@@ -259,12 +296,17 @@
 			{
 				try
 				{
-					// The CuentaPredial container has no Numero key until the setter runs, so a
-					// read before that lands in the catch and returns null.
-					return this.Childs["CuentaPredial"].Attributes["Numero"];
+					// The CuentaPredial container has no Numero key until the setter runs, so the
+					// key is checked first and a read before that returns null without throwing.
+					var oAtributos = this.Childs["CuentaPredial"].Attributes;
+					if (!oAtributos.ContainsKey("Numero"))
+						return null;
+
+					return oAtributos["Numero"];
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
+					// A missing container also reads as null.
 					return null;
 				}
 
